The guide circle drawn on a scenario target looks the same everywhere. Its margin around the widget, its pulse size and its pulse speed are fixed in code, it always sits at the target's own origin, and a target without a widget gets whatever size the sprite starts with. Wide buttons, tiny icons and targets whose origin is not their middle therefore get a poor highlight.

Let whoever sets up a target adjust the circle's size, position and pulse on that target in the inspector. Targets that nobody adjusts must look exactly as they do today.

Focus(true) builds the circle from literals. It creates a guide_circle sprite under the target, sizes it from the target's UIWidget with a margin of 20, then starts two looping tweens with a time of 1f each and a scale of 1.5. None of that can be changed for a single target, because the only public fields are ScenarioKeys and IsEnableActive, which have nothing to do with how the circle looks.

One look cannot suit every target. A margin of 20 on the longer side is generous around a small icon and barely noticeable around a large panel. A long, flat button suffers differently: the circle is a square built from the longer side, so it reaches far above and below the button, and the pulse then makes it half as large again.

Targets without a UIWidget are worse off. The depth and both size assignments sit inside the check for mainWidget, so for such an object the sprite keeps the size and the depth it was created with. That depth is sensible for something that has to be on top, but the size has no relation to what is being pointed at. A fixed size that applies whether or not there is a widget closes that gap.

Position is the remaining piece. The sprite is added under cachedGameObject and nothing here moves it afterwards, so it probably sits at the target's origin. If a widget's pivot is on an edge, that origin is not its visual middle. I could try to work out the centre from the widget, but that would shift circles that people already accept, and it would do nothing for targets without a widget. An explicit offset, added to whatever local position the sprite already has, leaves existing targets alone and covers both cases.

I considered giving Focus more parameters instead. That puts the choice in the wrong hands: the scenario code finds targets by key and index, and it would need to know the shape of each button it points at. The shape belongs to the object carrying the component, so public fields next to ScenarioKeys are the natural home. Focus(bool) keeps its signature and no caller has to learn anything.

The fields are FocusMargin, FocusSize, FocusOffset, FocusPulseScale and FocusPulseTime, with initial values 20, 0, Vector3.zero, 1.5f and 1f. Unity keeps a field initialiser when a saved object has no value for that field, so existing prefabs and scenes should come up with today's look. The same goes for components created at run time: the program adds this component to a friend button from code and sets only ScenarioKeys, and the initialisers cover that too.

For the size, take a 100 by 40 widget. The present line computes the larger of 120 and 60, giving a 120 by 120 circle. The new line takes the larger of 100 and 40 and adds FocusMargin, which is again 120 by default. Adding the margin after the maximum rather than to each side makes no difference to the result. With FocusMargin at 60 the same widget gets 160, and with FocusSize at 80 it gets 80 whatever the margin says.

A second example is a 300 by 50 button. Today its circle is 320 across and swells to 480 at the end of each pulse. With FocusPulseScale set to 1.2 and everything else left alone it starts at 320 and ends at 384. Setting FocusSize to 120 as well brings that down to a start of 120 and an end of 144, which suits a flat button far better.

Negative margins are useful, since they draw the circle inside a large widget, but one bigger than the widget would give a zero or negative side. I hold the derived value at 1 or more, which also keeps it distinct from the 0 that means no size was chosen. That 0 now occurs only for a target with no widget and no FocusSize, and in that case width and height are left untouched, just as they are at present.

The pulse time needs care because it feeds both tweens. The scale and the fade have to share one period, otherwise the circle would jump back to full opacity in the middle of its growth. I therefore settle the value once, in PulseTime, and pass it to both hashtables. A time of zero or less makes no sense for a looping tween, so it falls back to the default of one second instead of reaching iTween. The scale gets no such limit: 1 gives a pure fade and a value below 1 shrinks the circle inward, and both are legitimate looks.

All of these are read when Focus(true) runs. Altering a field while a circle is showing has no effect until Focus(true) is called again, which replaces the circle anyway. Re-applying values every frame would add work for something that is set up once in the inspector, so I state the rule in the summary on Focus. The two comments that quote 20, one second and 1.5 times also have to describe the fields, with the numbers kept only as defaults.

A test should first pin the defaults: a 100 by 40 widget yields a 120 by 120 sprite one depth above it, with an unchanged local position. It should then check that FocusSize wins over the margin, that it applies to an object with no UIWidget, that a margin of -500 on that widget asks for a side of 1, and that an offset moves the sprite by exactly that amount. For the pulse, a FocusPulseTime of 0 should behave like 1, and a value of 2 should keep the growth and the fade in step.

@@ -3,6 +3,8 @@
  * finds a target with ScenarioObj and draws a pulsing guide circle on it with Focus.
  * IsEnableActive picks how long an object is registered. When false, the object is listed from
  * Awake until OnDestroy, even while inactive; when true, it is listed only while enabled.
+ * The public Focus* fields tune the circle's size, position and pulse for each object; their
+ * defaults suit an ordinary button.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,37 @@
 	public string[] ScenarioKeys;
 	private UISprite FocusTargetSprite;
 
+	private const float DefaultFocusPulseTime = 1f;
+
+	/// <summary>
+	/// Added to the longer side of the object's widget to get the side of the guide circle. A
+	/// negative value draws the circle inside the widget. Unused when FocusSize is set.
+	/// </summary>
+	public int FocusMargin = 20;
+
+	/// <summary>
+	/// Fixed side of the guide circle, for objects with or without a widget. With 0 or less the
+	/// side comes from the widget, and an object without one keeps the sprite's initial size.
+	/// </summary>
+	public int FocusSize = 0;
+
+	/// <summary>
+	/// Moves the guide circle in the object's local space, for objects whose origin is not the
+	/// point to highlight.
+	/// </summary>
+	public Vector3 FocusOffset = Vector3.zero;
+
+	/// <summary>
+	/// Scale the guide circle reaches at the end of a pulse. 1 only fades it; less than 1 shrinks
+	/// it inward.
+	/// </summary>
+	public float FocusPulseScale = 1.5f;
+
+	/// <summary>
+	/// Seconds one pulse takes. With 0 or less the default time is used.
+	/// </summary>
+	public float FocusPulseTime = DefaultFocusPulseTime;
+
 	void Awake()
 	{
 		if(!IsEnableActive)
@@ -94,7 +127,8 @@
 
     /// <summary>
     /// True replaces any existing circle with a new one; false destroys the circle and clears the
-    /// reference.
+    /// reference. The Focus* fields are read when the circle is made, so a later change to them
+    /// shows only after the next Focus(true).
     /// </summary>
     public void Focus(bool data)
     {
@@ -108,13 +142,26 @@
 			const string atlasName = "UI_Todo_Atlas";
 			UIAtlas atlas = MonoSingleInstance<AssetBundleManager>.Instance.getBundleObjectForGameObject<UIAtlas>(atlasName,atlasName, true, false);
             FocusTargetSprite = NGUITools.AddSprite(cachedGameObject, atlas, "guide_circle", int.MaxValue);
+            FocusTargetSprite.transform.localPosition += FocusOffset;
+
+            // Stays 0 when nothing decides the size; the sprite then keeps its initial one.
+            int SizeValue = 0;
             UIWidget mainWidget = GetComponent<UIWidget>();
             if (mainWidget != null)
             {
                 FocusTargetSprite.depth = mainWidget.depth+1;
-                // The circle is a square 20 larger than the widget's longer side, one depth above
-                // it: a 100 by 40 widget gets a 120 by 120 circle.
-                int SizeValue = Mathf.Max(mainWidget.width + 20, mainWidget.height + 20);
+                // The circle is a square FocusMargin larger than the widget's longer side, one
+                // depth above it: by default a 100 by 40 widget gets a 120 by 120 circle.
+                SizeValue = Mathf.Max(Mathf.Max(mainWidget.width, mainWidget.height) + FocusMargin, 1);
+            }
+
+            if (FocusSize > 0)
+            {
+                SizeValue = FocusSize;
+            }
+
+            if (SizeValue > 0)
+            {
                 FocusTargetSprite.width = SizeValue;
                 FocusTargetSprite.height = SizeValue;
             }
@@ -122,12 +169,15 @@
 
             iTween.Stop(FocusTargetSprite.cachedGameObject);
 
-            // Each second the circle grows to 1.5 times its size while fading from 1 to 0, then
-            // starts over.
+            // In each pulse the circle scales to FocusPulseScale while fading from 1 to 0, then
+            // starts over: by default it grows to 1.5 times its size every second. Both tweens
+            // share one time so that they stay in step.
+            float PulseTime = FocusPulseTime > 0f ? FocusPulseTime : DefaultFocusPulseTime;
+
             Hashtable ScaleHash = new Hashtable();
             ScaleHash.Add("islocal", true);
-            ScaleHash.Add("scale", new Vector3(1.5f, 1.5f, 1.5f));
-            ScaleHash.Add("time", 1f);
+            ScaleHash.Add("scale", new Vector3(FocusPulseScale, FocusPulseScale, FocusPulseScale));
+            ScaleHash.Add("time", PulseTime);
             ScaleHash.Add("easetype", iTween.EaseType.easeOutQuart);
             ScaleHash.Add("looptype", iTween.LoopType.loop);
 
@@ -135,7 +185,7 @@
 
             Hashtable AlphaHash = new Hashtable();
             AlphaHash.Add("islocal", true);
-            AlphaHash.Add("time", 1f);
+            AlphaHash.Add("time", PulseTime);
             AlphaHash.Add("easetype", iTween.EaseType.easeInQuart);
             AlphaHash.Add("looptype", iTween.LoopType.loop);
             AlphaHash.Add("from", 1f);
